The full endpoint addresses are composed from URLHost on first use and then kept for the life of the process. If the host changes afterwards, every address already handed out keeps pointing at the old server, while endpoints touched for the first time use the new one, so one session can talk to two servers. An address asked for before the host is set stays without a host for good. Addresses obtained through GetInstance should always match the current host, with the same shared object and the same accessors. When address logging is on, addresses composed again for a new host should be logged again.

The class hands out full server addresses, each one the text of URLHost with a fixed path appended. An accessor tests its private field, composes the address when the field is blank, and returns the stored value from then on. The header comment is frank about the consequence: the host is read only when a field is empty, so a later change to URLHost does not touch what is already cached. The comment over the fields adds that nothing ever clears a non-blank one.

That would be harmless if the host were fixed before the first address is asked for and never moved again. The code does not guarantee either. URLHost is a property read from a global object at the moment of composition, and nothing in the provider notices that it has a different value later. The cached text carries no record of which host it was built from, and that missing link is the cause of the whole problem.

The result is worse than plain staleness, because the addresses go stale one at a time. Suppose URLHost is "A" and GroupUrl has been called, so groupUrl holds "A" plus the VideoRemove path. The host then becomes "B". Today GroupUrl still returns the "A" address, while LoginByOpenId, if nobody has read it yet, composes "B" plus the OpenIdLogin path. Two calls made one after the other go to two servers, and which endpoints end up where depends only on what was used before the switch.

The second input worth following is a null host. The comment in LoginUrl already explains it: concatenation with null yields just the path, the path is not blank, and so the host-less value is cached. Today that value survives even after URLHost is set to "A", and LoginUrl keeps returning a bare path. One call made too early during startup is enough to spoil that endpoint until the program restarts.

With the new lines both cases come out right. In the first, the next GetInstance call sees "B" where cachedHost holds "A", empties the fields and records "B", so GroupUrl composes "B" plus the VideoRemove path. In the second, cachedHost is null, the current host is "A", the two differ, the bare path is dropped and LoginUrl composes the full address. When the host has not moved, FollowHost returns at its first comparison and the cached value is handed back as before.

I put the check in GetInstance because it is the one door callers come through. The request code asks for GetInstance() again each time it needs CouponUrl, RewardUrl or PaymentUrl, and the code that passes the provider on as an object before calling RefreshUrl or PrivacyUrl also starts from a fresh GetInstance(). Checking there covers every endpoint at once. Testing the host inside each accessor would be tighter, but it repeats the same comparison thirty-nine times, and a forgotten one would bring the split between servers back.

The obvious alternative is to throw the old provider away and create a new one when the host differs. It needs no list of fields, which is attractive. But the class promises one shared object that is never replaced, and any code that keeps a reference would then be left with the old host for good. If the same object is emptied instead, a kept reference is brought up to date as soon as anybody calls GetInstance. I prefer to keep that promise and pay for it with a plain list of assignments.

Another route is to keep the cached strings and swap the old host prefix for the new one. I reject it because a prefix test is unreliable when one host text begins with the other, for example the same name with and without a port. Dropping the value and letting the accessor compose it again uses the path that already exists and cannot produce a hybrid address.

The order inside FollowHost matters. It clears the fields first and records the new host afterwards. If it recorded first, a second thread entering GetInstance in between would find the hosts equal and could read an old address that is about to be dropped. With clearing first, that second thread also sees a difference and clears as well, which costs at most a repeated composition.

I do not add locking, and there is a narrow window I accept knowingly. An accessor running on one thread at the very moment another thread clears the fields could find its field emptied between the test and the return, and hand back null for that call. It needs a host change to coincide with an accessor in progress. The lazy creation in GetInstance is already unsynchronised, so the class makes no threading promise today, and host changes are probably rare. If the host turns out to be switched while requests are in flight, that deserves its own treatment.

One caller needs a thought. The low-level post compares the url it was given with PaymentUrl() and passes the outcome on as a flag. While the host is stable both sides are the same text, exactly as now. If the host changes after the url was obtained but before the comparison, the texts differ and a payment request is treated as an ordinary one for that single call. Today the cached value hides this, at the price of sending every later payment request to the old server, so I consider the trade right.

The host comparison is an ordinary string comparison, so a change in letter case or a null becoming an empty string counts as a change. That only causes a fresh composition, which is harmless. I assume URLHost is a string, as the null discussion in LoginUrl suggests; that still has to be confirmed when building. GetInstance now also reads the global object on every call, a little earlier than the accessors do, so it must exist by then, which it probably does because composing an address needs it anyway.

Logging changes visibly but sensibly. With LogUrlAddress on, an address composed for a new host is written again, so the log shows the move instead of only the first host. Several comments stop being true and need mending: the header, the note above the fields, the null-host remark in LoginUrl, and the descriptions of LoginByOpenId, VersionUrl and GroupUrl that speak of composing or logging once. The main upkeep cost is that a future cached field must also be named in ClearAddresses, and I say so in its comment.

A test should pin four things. With the host unchanged, two reads through GetInstance return equal text. After a change from "A" to "B", every accessor, including one already used and one never used, begins with "B". An address first read under a null host gains the host once it is set. GetInstance returns the same object before and after a change. It is also worth checking by reflection that every address field is null right after a switch, since that catches a field left out of the list.

@@ -3,10 +3,10 @@
  * by appending a fixed path to the host in GlobalParams.GlobalStatic.Instance.URLHost. Callers get
  * the one shared object through GetInstance and then call one accessor per endpoint. On first use,
  * each accessor composes its address, stores it in a private field and returns the stored value
- * from then on. LogUrl writes each first composition when the LogUrlAddress switch is on. A few
- * paths and log labels are read by number through LookupString, and the rest are literal strings.
- * Since the host is read only when a field is empty, a later change to URLHost does not affect
- * addresses already cached.
+ * for as long as the host stays the same. GetInstance compares URLHost with the host the cached
+ * addresses belong to and drops all of them when it has changed, so the accessors compose them
+ * again. LogUrl writes each composition when the LogUrlAddress switch is on. A few paths and log
+ * labels are read by number through LookupString, and the rest are literal strings.
  */
 using System.Windows.Forms;
 
@@ -28,9 +28,15 @@
         private static LoginUrlProvider instance;
 
         /// <summary>
+        /// The URLHost value seen by the last GetInstance call that found a change. It is null
+        /// until a host has been seen.
+        /// </summary>
+        private string cachedHost;
+
+        /// <summary>
         /// Each of these fields caches one composed address. Each starts as null and is filled by
-        /// its own accessor on first use. Nothing in this class clears a field once it holds a
-        /// non-blank value.
+        /// its own accessor on first use. ClearAddresses sets them all back to null when the host
+        /// changes, so a new field has to be added there as well.
         /// </summary>
         private string loginUrl;
         private string refreshUrl;
@@ -86,13 +92,76 @@
         /// <summary>
         /// Creates the instance on the first call and returns that same object on later calls.
         /// Because the cache fields live on the instance, all callers share one set of cached
-        /// addresses.
+        /// addresses. Every call first brings that set in line with the current URLHost.
         /// </summary>
         public static LoginUrlProvider GetInstance()
         {
             if (instance == null)
                 instance = new LoginUrlProvider();
+            instance.FollowHost(GlobalParams.GlobalStatic.Instance.URLHost);
             return instance;
+        }
+
+        /// <summary>
+        /// Drops the cached addresses when the given host is not the one they were kept for. A
+        /// host that is set after being null counts as a change too.
+        /// </summary>
+        private void FollowHost(string host)
+        {
+            if (host == cachedHost)
+                return;
+
+            // The host is recorded last, so a caller arriving in between still sees a difference
+            // and does not pick up an address that is about to be dropped.
+            ClearAddresses();
+            cachedHost = host;
+        }
+
+        /// <summary>
+        /// Empties every address field, so each accessor composes its address again on its next
+        /// use. Every cached address field must be listed here.
+        /// </summary>
+        private void ClearAddresses()
+        {
+            loginUrl = null;
+            refreshUrl = null;
+            registerUrl = null;
+            profileUrl = null;
+            logoutUrl = null;
+            passwordResetUrl = null;
+            activationLoginUrl = null;
+            loginByOpenIdUrl = null;
+            packageListUrl = null;
+            unbindAccountUrl = null;
+            phoneLoginUrl = null;
+            smsCodeUrl = null;
+            qrCodeUrl = null;
+            signListUrl = null;
+            userInfoUrl = null;
+            agreementUrl = null;
+            privacyUrl = null;
+            helpUrl = null;
+            feedbackUrl = null;
+            avatarUrl = null;
+            noticeUrl = null;
+            versionUrl = null;
+            reportTypeStatisticsUrl = null;
+            uploadUrl = null;
+            shareUrl = null;
+            reportUserCountUrl = null;
+            searchUrl = null;
+            cartUrl = null;
+            orderUrl = null;
+            paymentUrl = null;
+            refundUrl = null;
+            invoiceUrl = null;
+            addressUrl = null;
+            couponUrl = null;
+            rewardUrl = null;
+            messageUrl = null;
+            contactUrl = null;
+            friendUrl = null;
+            groupUrl = null;
         }
 
         /// <summary>
@@ -103,8 +172,8 @@
         {
             // The blank test decides whether to compose. If URLHost is null at this moment, the
             // concatenation still yields just the path, which is not blank, so that host-less
-            // value is cached and not rebuilt after the host is set. The address is rebuilt on
-            // every call only while the whole result stays blank.
+            // value is cached until GetInstance finds the host set and clears it. Otherwise the
+            // address is rebuilt on every call only while the whole result stays blank.
             if (string.IsNullOrWhiteSpace(loginUrl))
             {
                 // Plain concatenation adds no separator, so the result is exactly the host text
@@ -205,7 +274,7 @@
         }
 
         /// <summary>
-        /// Also a property. It composes the OpenIdLogin address once and caches it in
+        /// Also a property. It composes the OpenIdLogin address once per host and caches it in
         /// loginByOpenIdUrl.
         /// </summary>
         public string LoginByOpenId
@@ -390,8 +459,8 @@
 
         /// <summary>
         /// Composes the same ReportGroupStatisticsByReportType address as ReportTypeStatisticsUrl.
-        /// The value is cached in its own field, so each of the two accessors logs once on its own
-        /// first use.
+        /// The value is cached in its own field, so each of the two accessors logs on its own
+        /// first use, and again on its first use after a host change.
         /// </summary>
         public string VersionUrl()
         {
@@ -611,7 +680,7 @@
         }
 
         /// <summary>
-        /// Returns the VideoRemove path. It is cached in groupUrl and logged once when first
+        /// Returns the VideoRemove path. It is cached in groupUrl and logged each time it is
         /// composed.
         /// </summary>
         public string GroupUrl()
